The stage queries repeat the same board walk over and over. The cell copy and wall count, the mud count, the top-row search, the bottom-row search and the column span each spell out their own loops over `_stage.row` and `_stage.colum`. The six layer copies each pass the stage size again. `GetBottomRow()` finds the lowest playable row in a roundabout way, by asking every column for its own lowest row and keeping the minimum. Each query should state only its condition and share one walk of the board. Every public result must stay exactly what it is today.

The selected stage is a `row` by `colum` board. Its cells are stored flat and read through `Cell`. Several members walk this board with the same pair of nested `for` loops over `x < _stage.row` and `y < _stage.colum`. `GetStageData` fills `data` and counts walls in one such loop. `GetStageTargetMud` counts mud in another. `GetToppestRow` scans rows from the top down, with an inner loop over columns testing `IsPlayable`. `GetActuralColumNum` walks columns, with an inner loop over rows testing `IsPlayable`. `Copy` has the same double loop over its own `row` and `colum`. The loops differ only in the condition they test or the value they store. Each copy has to get its bounds and its order of indices right on its own.

The six layer copies in `GetStageData` each repeat `_stage.row, _stage.colum` after the source layer. `GetBottomRow()` takes `Math.Min` over `GetBottomRow(y)` for every column. That answers "the lowest row that holds any playable cell", but it does so by finding a lowest row per column and folding them. A reader has to work out that it is the same question `GetToppestRow` answers from the other end. The comment on `GetBottomRow(int)` even explains that its "none" value was chosen so this fold needs no special case.

I want one way to build a board-sized array and one way to count positions that meet a condition. I also want two small questions, "does this row hold a playable cell" and "does this column hold one". The public queries then become short statements in terms of these. The flat-array counting in `Count` already reads well through `Array.FindAll` and serves a different purpose, so I leave it and the `Have…` methods alone.

The array builder is a static `Build(row, colum, Func<int, int, int>)`. It allocates `new int[row, colum]` and fills each position from the function. `Copy` keeps its signature, since code elsewhere in the class probably calls it. Its body becomes a `Build` over `source[x, y]`, and its comment about keeping only the stage's part stays true. In `GetStageData` the cell array becomes `Build(_stage.row, _stage.colum, Cell)`. The method group `Cell` converts to the delegate directly. `System` is already imported, so `Func` needs nothing new.

For the layers I add an instance `CopyLayer(source)` that forwards to `Copy` with the selected stage's size. The six lines then read `arrow = CopyLayer(_dataArrow)` and so on. The parameter names, their order and the fact that every layer gets a fresh array of the stage's size stay the same. That promise in the summary stays accurate.

The wall count moves out of the fill loop into `CountPositions` with the condition `Cell(x, y) == GameCube.WALL || Cell(x, y) == GameCube.CLOUD_WALL`. That is the same test the old loop applied to `data[x, y]`, which held exactly `Cell(x, y)`. The comment that holes are not counted as walls moves with it. This walks the board twice, once to build and once to count. Boards are at most 14 by 9, so the cost is negligible, and separating the two jobs is the point.

`CountPositions` walks rows then columns in the same order as before. `GetStageTargetMud` becomes `CountPositions` with `Cell(x, y) == GameCube.MUD || _dataMud[x, y] > 0`. The `||` still reads the cell first and the mud layer only when the cell is not mud, as today.

For rows I add `RowHasPlayable(x)`, which loops over the columns of row `x`. `GetToppestRow` then loops `x` from `_stage.row - 1` down and returns the first row for which it is true, else `-1`. The result is the same, and the comment about scanning from the top down still holds.

For columns I do not write a second loop. `GetBottomRow(int colIndex)` already scans a column bottom up and returns `_stage.row` for "none". So `ColumnHasPlayable(y)` is simply `GetBottomRow(y) < _stage.row`. `GetActuralColumNum` keeps its `left`/`right` bookkeeping but asks `ColumnHasPlayable(y)` instead of running its own inner loop. It finds the first and last column with any playable cell and returns their span, or 0 when there is none. Its comment about columns 1 and 7 giving 7 stays correct.

`GetBottomRow()` becomes the mirror of `GetToppestRow`. It loops `x` from 0 up, returns the first row where `RowHasPlayable(x)` holds, and otherwise returns `_stage.row`. This is equivalent to the old fold. The minimum over columns of each column's lowest playable row is exactly the lowest row containing a playable cell in any column. When no column has one, every column reports `_stage.row` and the minimum is `_stage.row`, which is what the new fallback returns.

The old example comment, columns with lowest rows 2, 0 and 3 giving 0, still describes the result, but no longer the method. I replace it with one that explains the bottom-up row scan. The comment on `GetBottomRow(int)` claims the row count lets `GetBottomRow()` take the minimum. That becomes false, so I reword it to say that callers compare against the row count to recognise a column with no playable cell, which is what `ColumnHasPlayable` now does.

Take a 14 by 9 board whose bottom row 0 is all `GameCube.WALL` and whose row 1 has a playable cell in column 3. Under the old lines every column reports its lowest playable row, and column 3 reports 1. If no column has a playable cell in row 0, the minimum is 1. Under the new lines row 0 fails `RowHasPlayable` and row 1 passes, so the result is again 1. For the empty `StageInfo` used when a stage is missing, `row` and `colum` are 0. Both versions then return 0 from `GetBottomRow()` and -1 from `GetToppestRow()`. `GetActuralRowNum` gives 0, `GetActuralColumNum` gives 0, and `GetStageData` gives 0x0 arrays and 0 walls.

One edge case needs care. The new `GetBottomRow()` and `RowHasPlayable` stop early, so on a malformed `data` array that is shorter than `row * colum` they might read fewer cells than before. But `GetStageData` must run first, and it already reads every cell through `Build(..., Cell)`. A short array therefore throws there, as it does today, before any of these queries can run. The exception type and the moment it surfaces are unchanged. For well-formed stages no public member changes its return value, its out values or its exceptions, and `GetStageRow`, `GetStageColum` and `GetColorSeq` are untouched.

A test should select a hand-made stage and pin down the public results against the old implementation. The stage should have holes in the bottom row, walls and cloud walls in mixed positions, a mud layer with values above zero, and an empty column in the middle. The checks are the wall count returned by `GetStageData`, `GetStageTargetMud`, `GetToppestRow`, both `GetBottomRow` overloads, `GetActuralRowNum` and `GetActuralColumNum`. A second case should use an all-wall board, where `GetBottomRow()` must equal the row count and `GetActuralRowNum` must give `-1 - row + 1`. A third should use a missing stage number for the 0x0 path.

@@ -87,11 +87,23 @@
     {
         // Keeps only the stage's part, e.g. a 9x7 stage gets the first 9 rows and 7 columns of a
         // layer.
-        int[,] copy = new int[row, colum];
+        return Build(row, colum, (x, y) => source[x, y]);
+    }
+
+    // Fills a fresh row x colum array from the value at each position, row by row.
+    private static int[,] Build(int row, int colum, Func<int, int, int> value)
+    {
+        int[,] board = new int[row, colum];
         for (int x = 0; x < row; x++)
             for (int y = 0; y < colum; y++)
-                copy[x, y] = source[x, y];
-        return copy;
+                board[x, y] = value(x, y);
+        return board;
+    }
+
+    // Copies a layer at the selected stage's size.
+    private int[,] CopyLayer(int[,] source)
+    {
+        return Copy(source, _stage.row, _stage.colum);
     }
 
     /// <summary>
@@ -118,22 +130,15 @@
         }
         GetStageFrameDataArray(stage);
 
-        int walls = 0;
-        data = new int[_stage.row, _stage.colum];
-        for (int x = 0; x < _stage.row; x++)
-            for (int y = 0; y < _stage.colum; y++)
-            {
-                data[x, y] = Cell(x, y);
-                // Holes are not counted as walls here, though IsPlayable excludes them too.
-                if (data[x, y] == GameCube.WALL || data[x, y] == GameCube.CLOUD_WALL)
-                    walls++;
-            }
-        arrow = Copy(_dataArrow, _stage.row, _stage.colum);
-        border = Copy(_dataBorder, _stage.row, _stage.colum);
-        color = Copy(_dataColor, _stage.row, _stage.colum);
-        volution = Copy(_dataVolution, _stage.row, _stage.colum);
-        sand = Copy(_dataSand, _stage.row, _stage.colum);
-        mud = Copy(_dataMud, _stage.row, _stage.colum);
+        data = Build(_stage.row, _stage.colum, Cell);
+        // Holes are not counted as walls here, though IsPlayable excludes them too.
+        int walls = CountPositions((x, y) => Cell(x, y) == GameCube.WALL || Cell(x, y) == GameCube.CLOUD_WALL);
+        arrow = CopyLayer(_dataArrow);
+        border = CopyLayer(_dataBorder);
+        color = CopyLayer(_dataColor);
+        volution = CopyLayer(_dataVolution);
+        sand = CopyLayer(_dataSand);
+        mud = CopyLayer(_dataMud);
         mode = _stage.mode;
         moves = _stage.moves;
         cubeTypeCount = _stage.cubeTypeCount;
@@ -158,6 +163,30 @@
     {
         int c = Cell(x, y);
         return c != GameCube.WALL && c != GameCube.CLOUD_WALL && c != GameCube.HOLE;
+    }
+
+    // Counts the board positions, row by row, that meet the condition.
+    private int CountPositions(Func<int, int, bool> condition)
+    {
+        int count = 0;
+        for (int x = 0; x < _stage.row; x++)
+            for (int y = 0; y < _stage.colum; y++)
+                if (condition(x, y))
+                    count++;
+        return count;
+    }
+
+    private bool RowHasPlayable(int x)
+    {
+        for (int y = 0; y < _stage.colum; y++)
+            if (IsPlayable(x, y))
+                return true;
+        return false;
+    }
+
+    private bool ColumnHasPlayable(int y)
+    {
+        return GetBottomRow(y) < _stage.row;
     }
 
     public int GetStageRow() { return _stage.row; }
@@ -211,12 +240,7 @@
 
     public int GetStageTargetMud()
     {
-        int mud = 0;
-        for (int x = 0; x < _stage.row; x++)
-            for (int y = 0; y < _stage.colum; y++)
-                if (Cell(x, y) == GameCube.MUD || _dataMud[x, y] > 0)
-                    mud++;
-        return mud;
+        return CountPositions((x, y) => Cell(x, y) == GameCube.MUD || _dataMud[x, y] > 0);
     }
 
     public bool HaveEnemy() { return Count(GameCube.ENEMY) > 0; }
@@ -238,9 +262,8 @@
     {
         // Scans from the top row down, so the first row with any playable cell is the answer.
         for (int x = _stage.row - 1; x >= 0; x--)
-            for (int y = 0; y < _stage.colum; y++)
-                if (IsPlayable(x, y))
-                    return x;
+            if (RowHasPlayable(x))
+                return x;
         return -1;
     }
 
@@ -252,19 +275,19 @@
         for (int x = 0; x < _stage.row; x++)
             if (IsPlayable(x, colIndex))
                 return x;
-        // The row count stands for "none", so GetBottomRow() can take the minimum without a
-        // special case.
+        // The row count stands for "none", so a column without a playable cell is told by
+        // comparing against it.
         return _stage.row;
     }
 
     public int GetBottomRow()
     {
-        int bottom = _stage.row;
-        // Example: columns whose lowest playable rows are 2, 0 and 3 give 0; with no playable cell
-        // the result stays the row count.
-        for (int y = 0; y < _stage.colum; y++)
-            bottom = Math.Min(bottom, GetBottomRow(y));
-        return bottom;
+        // Scans from the bottom row up, so the first row with any playable cell is the lowest
+        // playable row of every column; with no playable cell the result is the row count.
+        for (int x = 0; x < _stage.row; x++)
+            if (RowHasPlayable(x))
+                return x;
+        return _stage.row;
     }
 
     public int GetActuralRowNum()
@@ -278,13 +301,12 @@
     {
         int left = -1, right = -1;
         for (int y = 0; y < _stage.colum; y++)
-            for (int x = 0; x < _stage.row; x++)
-                if (IsPlayable(x, y))
-                {
-                    if (left < 0)
-                        left = y;
-                    right = y;
-                }
+            if (ColumnHasPlayable(y))
+            {
+                if (left < 0)
+                    left = y;
+                right = y;
+            }
         // Spans from the leftmost to the rightmost column holding a playable cell, gaps included:
         // columns 1 and 7 give 7.
         return left < 0 ? 0 : right - left + 1;
